Splash damage from AOEDamage always measures how far a target is from the blast using the centre (transform position) of the collider that was hit. For big targets such as large blocks, this is wrong. The blast can reach right up to a block's edge, yet the block still takes only minDamage, or nearly so, because its centre is far away.

Callers should be able to choose to measure to the nearest edge of the target's bounds instead. The default must stay as it is, so existing ground-pound damage does not change. The falloff rules must be the same for enemies, blocks and players.

AOEDamage gathers colliders inside a sphere of maxRadius and resolves each one to a T. It then computes one distance: the magnitude from aoePosition to collider.transform.position. The comment above that line already says so plainly: distance is measured to the transform position, not to the nearest surface. Every branch turns that distance into damage with the same rule. Below minRadius the target takes maxDamage. Beyond it the ratio (distance - minRadius) / (maxRadius - minRadius) drives a Mathf.Lerp from maxDamage to minDamage, and the result is rounded.

The weakness is the choice of point. OverlapSphere reports a collider once any part of its shape touches the sphere, but the damage then ignores where that part is. A large block whose face is one unit from the blast can still have its centre five or more units away. The explosion visibly reaches the block, yet the block is treated as if it sat far out. Small enemies hardly notice this, because their centre and their surface are close together. Blocks and big colliders do.

I want an opt-in switch, measureToSurface, added as an optional last parameter with a default of false. The ground-pound call in the player attack code passes nine arguments and keeps compiling and behaving exactly as it does. With the switch on, distance is measured to collider.ClosestPointOnBounds(aoePosition), which is already part of the Collider API the file works with. When the blast centre lies inside the bounds, that method returns the blast position itself, so the distance is zero and the target takes maxDamage. That is the right answer for a blast inside a target.

The three branches each repeat the same ten-line if/else falloff, differing only in which damage call receives the number. Once "distance" can mean two different things, I do not want three copies of the rule that consume it. A later tweak to one copy would make enemies, blocks and players disagree about the same blast. So I am computing distance once through a small private DistanceToCollider helper and damage once through a private FalloffDamage helper, both before the type checks. Each branch then makes a single call with that damage. The long comment with the worked example moves into FalloffDamage, where the arithmetic now lives, and keeps its note that maxRadius must exceed minRadius.

I considered a boolean inside each branch instead, or measuring only blocks to their surface. Both are worse. The first triples the new logic. The second bakes a per-type policy into a generic helper whose callers pick T precisely so they can choose the target kind. A single flag applied to every T keeps the method's contract simple.

Default behaviour has to be identical, so I checked the consolidated rule against the old copies. FalloffDamage returns maxDamage when distance < minRadius, using the same strict comparison. Otherwise it returns Mathf.RoundToInt(Mathf.Lerp(maxDamage, minDamage, ratio)) with the same ratio expression. The enemy branch still passes attacker, killsEnemies, true and turret. It still burns the target when shootsFire is set, and that part sits outside the lines I touch. Blocks still receive only the amount through MonsterAttack. Players still route through the parent's PlayerKillableControls with Vector3.zero and null. The degenerate case where maxRadius equals minRadius divides by zero today. It still does, and I am leaving it alone because it is a separate concern, not part of this option.

Here is a worked example with radii 2 and 6, damage 20 to 100, and a block whose centre is 5 units from the blast along x and whose bounds run from 3 to 7. Today the distance is 5, the ratio is 0.75, and the block takes 40. With measureToSurface the nearest bounds point is 3 units away, the ratio is 0.25, and the block takes 80.

A second block centred 7 units away, with the same extent, sits beyond maxRadius by its centre. Today the ratio is 1.25, the Lerp clamps it, and the block takes 20. Measured to its near face at 5, it takes 40.

There are some edge cases. ClosestPointOnBounds works on the world-space axis-aligned bounds, not the collider's true shape. For rotated or non-box colliders the point it finds can be nearer than the real surface, so the option errs slightly toward more damage. I am noting this in a comment rather than pretending the value is exact.

For enemies hit through a PeonTrigger, the collider being measured is the trigger's own collider, not the enemy's body. The surface distance is therefore to the trigger's bounds. That matches how the current code already uses the trigger collider's transform position, so the notion of "which collider" does not change.

With the surface measure, distances should not exceed maxRadius by much, because OverlapSphere already requires contact. The clamp in Lerp remains the safety net either way.

Nothing else in the file needs to change. The helpers are private so the public surface grows only by the optional parameter. The method gets a summary comment explaining the falloff and the new flag, and the comment on the distance line is rewritten so it no longer claims the transform position is always used. A test should pin three things. With the flag off, the two blocks above take 40 and 20 as today. With it on, they take 80 and 40. A blast centred inside a target's bounds yields maxDamage under the flag, even when the target's centre lies past minRadius.

@@ -8,7 +8,14 @@
 
 public static class Gnomath
 {
-	public static void AOEDamage<T>(GameObject attacker, Turret turret, Vector3 aoePosition, float minRadius, float maxRadius, int minDamage, int maxDamage, bool killsEnemies, bool shootsFire)
+	/// <summary>
+	/// Deals splash damage to every T within maxRadius of aoePosition. Targets closer than
+	/// minRadius take maxDamage; beyond it damage falls linearly to minDamage at maxRadius.
+	/// By default distance is measured to each collider's transform position. With
+	/// measureToSurface set, it is measured to the nearest point of the collider's bounds
+	/// instead, so large targets whose edge lies in the blast are not treated as far away.
+	/// </summary>
+	public static void AOEDamage<T>(GameObject attacker, Turret turret, Vector3 aoePosition, float minRadius, float maxRadius, int minDamage, int maxDamage, bool killsEnemies, bool shootsFire, bool measureToSurface = false)
 		where T : MonoBehaviour
 	{
 		// Only colliders on layers 8, 9 and 11 are returned by the overlap below.
@@ -33,25 +40,14 @@
 			if (!target)
 				continue;
 
-			// Distance is measured to the collider's transform position, not to its nearest
-			// surface.
-			float distance = Vector3.Magnitude(collider.transform.position - aoePosition);
+			// Distance is measured to the collider's transform position by default, or to the
+			// nearest point of its bounds when measureToSurface is set. Every target type gets
+			// the same falloff from that distance.
+			float distance = DistanceToCollider(collider, aoePosition, measureToSurface);
+			int damage = FalloffDamage(distance, minRadius, maxRadius, minDamage, maxDamage);
 			if (typeof(T) == typeof(Enemy))
 			{
-				if (distance < minRadius)
-				{
-					target.GetComponent<Enemy>().TakeDamageFromPlayer(maxDamage, attacker, killsEnemies, true, turret);
-				}
-				else
-				{
-					// Damage falls linearly from maxDamage at minRadius to minDamage at maxRadius.
-					// With radii 2 and 6, damage 20 to 100 and distance 4, the ratio is 0.5 and
-					// the damage is 60. Mathf.Lerp clamps a ratio above 1, so the damage becomes
-					// minDamage. maxRadius must exceed minRadius.
-					float distThroughRange = (distance - minRadius) / (maxRadius - minRadius);
-					int damage = Mathf.RoundToInt(Mathf.Lerp(maxDamage, minDamage, distThroughRange));
-					target.GetComponent<Enemy>().TakeDamageFromPlayer(damage, attacker, killsEnemies, true, turret);
-				}
+				target.GetComponent<Enemy>().TakeDamageFromPlayer(damage, attacker, killsEnemies, true, turret);
 
 				if (shootsFire)
 				{
@@ -61,31 +57,42 @@
 			else if (typeof(T) == typeof(Block))
 			{
 				// Blocks get the same falloff, but only the amount is passed on.
-				if (distance < minRadius)
-				{
-					target.GetComponent<Block>().MonsterAttack(maxDamage);
-				}
-				else
-				{
-					float distThroughRange = (distance - minRadius) / (maxRadius - minRadius);
-					int damage = Mathf.RoundToInt(Mathf.Lerp(maxDamage, minDamage, distThroughRange));
-					target.GetComponent<Block>().MonsterAttack(damage);
-				}
+				target.GetComponent<Block>().MonsterAttack(damage);
 			}
 			else if (typeof(T) == typeof(PlayerMovement))
 			{
-				if (distance < minRadius)
-				{
-					target.transform.parent.GetComponent<PlayerKillableControls>().MonsterAttack(maxDamage, Vector3.zero, null);
-				}
-				else
-				{
-					float distThroughRange = (distance - minRadius) / (maxRadius - minRadius);
-					int damage = Mathf.RoundToInt(Mathf.Lerp(maxDamage, minDamage, distThroughRange));
-					target.transform.parent.GetComponent<PlayerKillableControls>().MonsterAttack(damage, Vector3.zero, null);
-				}
-			}
-		}
+				target.transform.parent.GetComponent<PlayerKillableControls>().MonsterAttack(damage, Vector3.zero, null);
+			}
+		}
+	}
+
+	private static float DistanceToCollider(Collider collider, Vector3 aoePosition, bool measureToSurface)
+	{
+		if (measureToSurface)
+		{
+			// The nearest point on the world-space axis-aligned bounds, which can lie nearer than
+			// the true surface of a rotated or rounded collider. A blast centred inside the
+			// bounds gives the blast position itself and so a distance of zero.
+			Vector3 nearestPoint = collider.ClosestPointOnBounds(aoePosition);
+			return Vector3.Magnitude(nearestPoint - aoePosition);
+		}
+
+		return Vector3.Magnitude(collider.transform.position - aoePosition);
+	}
+
+	private static int FalloffDamage(float distance, float minRadius, float maxRadius, int minDamage, int maxDamage)
+	{
+		if (distance < minRadius)
+		{
+			return maxDamage;
+		}
+
+		// Damage falls linearly from maxDamage at minRadius to minDamage at maxRadius.
+		// With radii 2 and 6, damage 20 to 100 and distance 4, the ratio is 0.5 and
+		// the damage is 60. Mathf.Lerp clamps a ratio above 1, so the damage becomes
+		// minDamage. maxRadius must exceed minRadius.
+		float distThroughRange = (distance - minRadius) / (maxRadius - minRadius);
+		return Mathf.RoundToInt(Mathf.Lerp(maxDamage, minDamage, distThroughRange));
 	}
 
 	public static bool IsValueBetween(float value, Range range)
